Several tests of the members' journal and the balance can pass for the wrong reason. The order number and payer INN searches never confirm that the rows to be passed over can be found at all. The balance test gives operations to one member only, the debt row test succeeds when there are no field-name constants, and the revenue test counts any grid row and never confirms that the bound is still entered. Each test should fail when its premise does not hold, so that a pass means something. Keep every existing check and expected figure.

These tests share one weakness: some of their assertions also hold when the situation they describe never came about. A search that should skip a row is proved only if that row could have been returned. A loop of assertions proves something only if it runs at least once. I want each test to establish its premise first, and I leave the expected results as they are.

The order number test seeds one fellow with a null order number and one with "П-" followed by its INN, searches for the second number, and expects a single item. That result looks the same whether the first fellow was skipped by the order number filter or was never in the journal for some other reason, such as a seeding column that no longer suits the query. So I first look up each fellow by SRO 15 and its own INN, without an order number, and require it to be listed. Only then does the single result say something about the null order number.

For that lookup I use `Assert.Contains` on `MemberShortName` rather than `Assert.Single`. The second INN is a fresh INN with "1" in front, so if both were taken at the same tick, the second would contain the first. I do not know here whether the INN filter compares whole values or fragments, and a fragment match would then return two items for the first INN. The containment check is right in both cases, while a count would add an assumption that this test is not about.

The payments test has the same gap in a plainer form. It inserts one payment of 100 with the fresh payer INN, searches for "9" plus that INN, and expects nothing. If the INN is 0000012345, the search is for 90000012345, and a `LoadPaymentsByFilter` that always returned an empty list would pass. With the new lines the same manager is first asked for 0000012345 and must return exactly one payment, so the always-empty loader fails there. The other arguments are identical in both calls, so the INN alone accounts for the difference.

The balance test creates one member and saves five operations, all for that member. The comment after them says that only the member and the date range restrict the balance, but the member half of that is checked only by accident. On a database with no other operations, a balance that ignored the member id would give the same totals. I add a second member and give it member fee operations in both years.

The second member's amounts are chosen so that mixing shows in every figure. It is charged 300 in 2023, then charged 400 and paid 50 in 2024. The first member's 2024 figures are a start of -1000, charges of 5000, payments of 2000 and an end of -4000. If both members were summed, the start would be -1300, the charges 5400, the payments 2050 and the end -4650. Under the present lines such a fault could go unseen on an empty database, while under the new ones it shifts all four numbers.

To save for either member, the `save` delegate takes the member id as its first argument instead of capturing `memberId`. I considered writing the second member's rows by raw SQL, but the test deliberately goes through `SaveSROMemberFormOperationEditCard`, with the type set before `AmountView` because that is what stores a charge as negative. Bypassing that would mean repeating the sign rule by hand. One extra parameter keeps both members on the same path, and the five existing calls only gain `memberId` in front.

The debt row test loops over the literal fields of `V_MemberDebt` whose names end in "Field", and its own comment admits that nothing is asserted when no field matches. With zero matching fields the present test passes, for example if the constants became static readonly fields, because `IsLiteral` is then false. I put the fields in an array and require it not to be empty before the loop. I do not pin a particular count, since adding a constant to the row is legitimate and should not break this test. The check of each property stays exactly as it is.

The revenue scenario turns the search on, types 1000000 as the lower bound, turns the search off and refreshes. Its point is that a bound that is still entered is not sent. If unchecking the box cleared the text, or the control refused it, the member would be listed simply because there was no bound, and the scenario would pass without exercising anything. So I check, after the search is turned off and before the refresh, that `vtbGainFrom` still holds text. I do not compare it with "1000000" literally, because the control may format the number, and the format is not what matters here.

The row count has a subtler trap. `DataGridView.Rows.Count` includes the placeholder row for new records whenever the grid allows the user to add rows. In such a grid an empty journal gives 1, which is easily mistaken for one listed member, and a journal with one member gives 2. Whether `dgvItems` allows adding probably depends on the form, and the test should not rest on that. Counting only rows where `IsNewRow` is false gives 0 and 1 in those two cases, and gives the same number as before in a grid without the placeholder.

The new text check throws inside the scenario, before `CloseAll` runs. I accept that, because the scenario is created through `MarshalByRefObject` in a domain of its own, and an exception from any of the control lookups would leave by the same route. It still has to be checked that the assertion's message comes through that boundary readably. Returning a special row count instead would hide which premise failed, so I prefer the assertion.

What has to be confirmed by running the tests is that the premises hold today: both fellows are listed by INN, the payment is found by its payer INN, and the bound survives unchecking. If one of them fails, that is a real finding, since the test has then been passing without proving its claim. No new import is needed, because `Cast`, `Count` and `ToArray` come from `System.Linq`, and `DataGridViewRow` lives beside the `DataGridView` type already in use.

@@ -83,9 +83,20 @@
                     VALUES (1, now(), 15, now(), '00001', @p0, now(), 1, false, @p1, false, gen_random_uuid(), false, false, @p2)",
                     (int)DecisionType.Assign, Shared.Client.AddMember(inn, "member@localhost"), inn == inns[0] ? null : "П-" + inn);
 
+            MemberFellowJournalManager manager = new MemberFellowJournalManager(LogInAdmin());
+            // Without an order number in the filter the journal lists either fellow by its INN, so
+            // the first one is there to be passed over below. The second INN may contain the
+            // first, hence Contains and not Single.
+            foreach (string inn in inns)
+            {
+                List<V_MemberFellowJournalItem> listed = manager.LoadMemberFellowJournalItemByFilter(
+                    new FormParameterList { new Parameter { Name = "SROId", Value = 15 }, new Parameter { Name = "INN", Value = inn } });
+                Assert.Contains(listed, p => p.MemberShortName == "ООО " + inn);
+            }
+
             // Only the second fellow's order number is searched for; a single result shows that
             // the fellow with a null order number is passed over rather than matched.
-            List<V_MemberFellowJournalItem> items = new MemberFellowJournalManager(LogInAdmin()).LoadMemberFellowJournalItemByFilter(
+            List<V_MemberFellowJournalItem> items = manager.LoadMemberFellowJournalItemByFilter(
                 new FormParameterList { new Parameter { Name = "SROId", Value = 15 }, new Parameter { Name = "OrderNumber", Value = "П-" + inns[1] } });
 
             Assert.Equal("ООО " + inns[1], Assert.Single(items).MemberShortName);
@@ -99,9 +110,14 @@
             Shared.Client.Sql(@"INSERT INTO t_payments (changeuserid, changedate, number, date, amount, ischanged, gid, payerinn, sromemberformid)
                 VALUES (1, now(), '1', now(), 100, false, gen_random_uuid(), @p0, @p1)", inn, Shared.Client.AddMember(inn, "member@localhost"));
 
-            // The INN passed is the fresh one prefixed with "9", which no payment has; every other
-            // filter argument is left null or false.
-            Assert.Empty(new PaymentsManager(LogInAdmin()).LoadPaymentsByFilter(null, null, null, null, "9" + inn, null, null, null, null, null, false, null, null));
+            PaymentsManager manager = new PaymentsManager(LogInAdmin());
+            // The payment is found by its own payer INN; otherwise the empty result below would
+            // say nothing about the INN. Every other filter argument is left null or false.
+            Assert.Single(manager.LoadPaymentsByFilter(null, null, null, null, inn, null, null, null, null, null, false, null, null));
+
+            // The INN passed is the fresh one prefixed with "9", which no payment has; the other
+            // arguments are the same as above.
+            Assert.Empty(manager.LoadPaymentsByFilter(null, null, null, null, "9" + inn, null, null, null, null, null, false, null, null));
         }
 
         /// <summary>
@@ -128,13 +144,16 @@
         {
             UserContext admin = LogInAdmin();
             int memberId = Shared.Client.AddMember(NewInn(), "member@localhost");
+            // A second member of the same SRO, whose operations must stay out of the balance. Its
+            // INN is prefixed with "1", so it differs even if both calls read the same ticks.
+            int otherMemberId = Shared.Client.AddMember("1" + NewInn(), "member@localhost");
             SROMemberManager manager = new SROMemberManager(admin);
-            // Saves one operation of the member through the same manager call the operation card
-            // uses.
-            Action<string, FeeType, OperationType, decimal> save = (date, fee, type, amount) =>
+            // Saves one operation of the given member through the same manager call the operation
+            // card uses.
+            Action<int, string, FeeType, OperationType, decimal> save = (member, date, fee, type, amount) =>
             {
                 // as the operation card: the type first, then the amount entered (AmountView stores a charge negative)
-                T_SROMemberFormOperation operation = new T_SROMemberFormOperation { SROId = 15, SROMemberFormId = memberId, Date = DateTime.Parse(date),
+                T_SROMemberFormOperation operation = new T_SROMemberFormOperation { SROId = 15, SROMemberFormId = member, Date = DateTime.Parse(date),
                     FeeTypeId = (int)fee, OperationTypeId = (int)type, ChangeUserId = admin.UserId, ChangeDate = DateTime.Now };
                 operation.AmountView = amount;
                 manager.SaveSROMemberFormOperationEditCard(operation);
@@ -142,11 +161,16 @@
             // Worked totals: 2023 charges 1000 for the member fee, so it ends at -1000. In 2024 it
             // starts at -1000, is charged 5000 and paid 2000, and ends at -1000 - 5000 + 2000 =
             // -4000. The entry fee is charged and paid 7000, both in 2024.
-            save("2023-06-01", FeeType.MemberFee, OperationType.Carge, 1000);
-            save("2024-02-01", FeeType.MemberFee, OperationType.Carge, 5000);
-            save("2024-03-01", FeeType.MemberFee, OperationType.Payd, 2000);
-            save("2024-03-01", FeeType.EnterFee, OperationType.Carge, 7000);
-            save("2024-03-05", FeeType.EnterFee, OperationType.Payd, 7000);
+            save(memberId, "2023-06-01", FeeType.MemberFee, OperationType.Carge, 1000);
+            save(memberId, "2024-02-01", FeeType.MemberFee, OperationType.Carge, 5000);
+            save(memberId, "2024-03-01", FeeType.MemberFee, OperationType.Payd, 2000);
+            save(memberId, "2024-03-01", FeeType.EnterFee, OperationType.Carge, 7000);
+            save(memberId, "2024-03-05", FeeType.EnterFee, OperationType.Payd, 7000);
+            // The other member's operations fall into the same years and the same fee type. Mixed
+            // in, they would turn the 2024 member fee into -1300, 5400, 2050 and -4650.
+            save(otherMemberId, "2023-06-15", FeeType.MemberFee, OperationType.Carge, 300);
+            save(otherMemberId, "2024-02-15", FeeType.MemberFee, OperationType.Carge, 400);
+            save(otherMemberId, "2024-03-15", FeeType.MemberFee, OperationType.Payd, 50);
 
             // The null arguments leave the remaining filters unset; only the member and the date
             // range restrict the balance.
@@ -166,9 +190,12 @@
         [Fact]
         public void EveryFieldNameOfTheDebtRowNamesItsProperty()
         {
-            // IsLiteral picks out const fields. Each value is read as a string and must name a
-            // public property of V_MemberDebt; if no field matches, nothing is asserted.
-            foreach (var field in typeof(V_MemberDebt).GetFields().Where(p => p.IsLiteral && p.Name.EndsWith("Field")))
+            // IsLiteral picks out const fields.
+            var fields = typeof(V_MemberDebt).GetFields().Where(p => p.IsLiteral && p.Name.EndsWith("Field")).ToArray();
+            // With no matching field the loop below would assert nothing and the test would pass.
+            Assert.NotEmpty(fields);
+            // Each value is read as a string and must name a public property of V_MemberDebt.
+            foreach (var field in fields)
                 Assert.NotNull(typeof(V_MemberDebt).GetProperty((string)field.GetValue(null)));
         }
 
@@ -202,9 +229,14 @@
                 revenueSearch.Checked = true;
                 Shared.Client.Find(journal, "vtbGainFrom").Text = "1000000";
                 revenueSearch.Checked = false;
+                // Were the bound gone by now, the member would be listed for want of a bound and
+                // not because the bound is held back. Its format is the control's own affair.
+                Assert.False(string.IsNullOrWhiteSpace(Shared.Client.Find(journal, "vtbGainFrom").Text));
                 Shared.Client.Click(journal, "cmdRefresh", DialogResult.OK);
-                // The rows are counted before CloseAll closes the journal.
-                int rows = ((DataGridView)Shared.Client.Find(journal, "dgvItems")).Rows.Count;
+                // The rows are counted before CloseAll closes the journal. The placeholder row of
+                // a grid that allows adding is left out, or an empty journal would count as 1.
+                int rows = ((DataGridView)Shared.Client.Find(journal, "dgvItems")).Rows
+                    .Cast<DataGridViewRow>().Count(p => !p.IsNewRow);
                 Shared.Client.CloseAll();
                 return rows;
             }
